Reading or changing the preferred configuration methods of Wi-Fi Direct connection parameters is tedious from managed code. Today a caller must fetch the vector, query its size, allocate an array, call the batch read, check every HRESULT along the way and trim the result. Replacing the order takes a similar chain of steps. Each caller repeats this and can get the capacity, the count or the error checks wrong. We want a single call that returns the whole collection as a managed array, and a single call that replaces the preference order. Both should keep the file's convention of returning HRESULTs rather than throwing.

The file is made of COM interop declarations for the Wi-Fi Direct runtime types. The parts that matter here form a chain. `IWiFiDirectConnectionParameters2.get_PreferenceOrderedConfigurationMethods` hands out an `IWiFiDirectConfigurationMethodVector`. Its `GetView` hands out an `IWiFiDirectConfigurationMethodVectorView`. Every slot is `PreserveSig` and returns an `Int32` HRESULT, so nothing throws and every caller must check results by hand. The sibling declarations elsewhere in the partial class follow the same pattern of raw `GetAt`, `get_Size`, `IndexOf` and `GetMany` slots.

Getting a plain managed array of configuration methods therefore takes several steps. The caller calls `get_Size` and allocates an array of that length. It then calls `GetMany` with start index 0, capacity equal to the size and the array, and looks at `actual`. The `GetMany` comment is explicit that only the first `actual` entries are meaningful. That is three HRESULT checks and an easy place to pass the wrong capacity. Writing the order back is shorter but still needs the getter, a cast of the length to `UInt32`, and `ReplaceAll` with its count-first argument order. None of this is specific to one caller, so the file that owns these declarations is the right place to put it once.

I add a small set of static helpers next to the interfaces, inside the same static partial class. `ReadConfigurationMethods` gets two overloads, one taking the mutable vector and one taking the read-only view. `GetPreferredConfigurationMethods` and `SetPreferredConfigurationMethods` take an `IWiFiDirectConnectionParameters2`. All four return `Int32` and use an out array where they read. That matches the rest of the file: a negative value is the failing HRESULT, and nothing is turned into an exception. Throwing would be a different contract from every other member here, and callers that already branch on HRESULTs would have to wrap each use.

The read helper uses `get_Size` followed by a single `GetMany(0, Size, Items, out Actual)`. The other route the code offers is the per-index `GetAt` in a loop. That costs one native call per element, and each call has its own HRESULT to check, so one batch call is both cheaper and simpler. The iterator route (`First`, `HasCurrent`, `MoveNext`) is also possible but only exists on the iterable. I have no declaration here that ties the vector to that iterable, so I do not rely on it.

The vector and the view have the same `get_Size` and `GetMany` slots but are unrelated managed interface types. A single method could only serve both through delegates or reflection. Two short overloads with identical bodies are clearer, and overload resolution picks the right one from the static type of the argument.

Several edge cases need care. If `get_Size` reports 0, the helper skips `GetMany` entirely, leaves `Actual` at 0 and returns an empty array, not null. Callers can then tell "no methods" from "call failed". If the native side fills fewer slots than the size it reported, which the `actual` out parameter allows, `Array.Resize` trims the array to `Actual`. That way no default-valued enum entry is passed off as a real configuration method. If either native call fails, `methods` stays null and the HRESULT is returned unchanged. `UInt32` sizes go straight into `new WiFiDirectConfigurationMethod[Size]`, which C# accepts. The cast back to `Int32` for `Array.Resize` is safe because `Actual` never exceeds `Size`.

For example, take a vector whose size is 3. Today the caller writes roughly eight lines and checks three HRESULTs to end up with a three-element array. With `ReadConfigurationMethods(vector, out methods)` it gets 0 (or another success code from `GetMany`) and a three-element array in one call. If `GetMany` reports `Actual` as 2, the array has length 2. For an empty vector the result is a success code and a zero-length array.

For writing, `SetPreferredConfigurationMethods(parameters, methods)` fetches the vector and passes `(UInt32)methods.Length` and the array to `ReplaceAll`. Given two methods, the vector afterwards holds exactly those two in that order, replacing whatever was there. A zero-length array goes through `ReplaceAll` with count 0, which clears the order. I do not add a separate path for that case. I also add no null check for the array: a null argument is a caller bug, and guarding it is not what this change is about.

I deliberately do not call `Marshal.ReleaseComObject` on the intermediate vector. The parameters object probably hands back the same native vector on each call, and the runtime maps the same native pointer to one RCW. Releasing it inside the helper could therefore disconnect a reference that the caller also holds. The file never releases anything explicitly, so leaving it to the runtime stays consistent.

A few comments become incomplete and need updating. The file header says what the file declares and how calls behave, so it gains a sentence saying that static helpers sit alongside the interfaces and follow the same HRESULT convention. The doc comment on `get_PreferenceOrderedConfigurationMethods` mentions editing through `InsertAt`, `Append` or `ReplaceAll`, so it now names the two wrappers. The `GetView` comment notes that the read helper also accepts the view.

Nothing existing changes shape. No interface gains, loses or reorders a member, so every vtable slot stays where it is. This matters because the header states that dispatch is by slot position. The new members are methods on the static class, not on any `ComImport` interface. The declarations in the other partial files, such as the service-provisioning vector members and the `GetAt`, `get_Size`, `IndexOf` and `GetMany` slots elsewhere, keep compiling as they do now. The helper names are new and do not overload anything those files declare.

A test should check several things. Reading an empty vector gives a success code and a zero-length array. Reading a populated vector gives the entries in order. A short `Actual` from `GetMany` trims the result. A failing `get_Size` or `GetMany` returns that HRESULT with a null array. Setting an array and reading it back through `GetPreferredConfigurationMethods` round-trips the same order. Setting an empty array leaves the vector with size 0.

@@ -7,7 +7,9 @@
  * PreserveSig makes each call return its HRESULT as an Int32 instead of throwing, so callers must
  * check it themselves. The configuration-method types chain together: an iterable yields an
  * iterator, a vector yields a read-only view, and the second connection-parameters interface
- * returns that vector.
+ * returns that vector. A few static helpers copy a vector or view into a managed array and write
+ * a managed array back as the preference order; like the interface methods they return the first
+ * failing HRESULT instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,6 +178,7 @@
 
             /// <summary>
             /// Returns the read-only interface declared below, which exposes only the query slots.
+            /// ReadConfigurationMethods accepts it as well as the vector itself.
             /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -245,6 +248,30 @@
         }
 
         /// <summary>
+        /// Copies the whole vector into a managed array with one GetMany call, trimmed to the count
+        /// actually returned. Returns the failing HRESULT and leaves methods null on error.
+        /// </summary>
+        internal static Int32 ReadConfigurationMethods(IWiFiDirectConfigurationMethodVector vector,
+            out WiFiDirectConfigurationMethod[] methods)
+        {
+            methods = null;
+            UInt32 Size;
+            Int32 Res = vector.get_Size(out Size);
+            if (Res < 0)
+                return Res;
+            WiFiDirectConfigurationMethod[] Items = new WiFiDirectConfigurationMethod[Size];
+            UInt32 Actual = 0;
+            if (Size > 0)
+                Res = vector.GetMany(0, Size, Items, out Actual);
+            if (Res < 0)
+                return Res;
+            if (Actual < Size)
+                Array.Resize(ref Items, (Int32)Actual);
+            methods = Items;
+            return Res;
+        }
+
+        /// <summary>
         /// Read-only counterpart of the vector above, with the same slot layout for GetAt, Size,
         /// IndexOf and GetMany but no mutators.
         /// </summary>
@@ -290,6 +317,30 @@
         }
 
         /// <summary>
+        /// Copies the whole read-only view into a managed array with one GetMany call, trimmed to
+        /// the count actually returned. Returns the failing HRESULT and leaves methods null on error.
+        /// </summary>
+        internal static Int32 ReadConfigurationMethods(IWiFiDirectConfigurationMethodVectorView view,
+            out WiFiDirectConfigurationMethod[] methods)
+        {
+            methods = null;
+            UInt32 Size;
+            Int32 Res = view.get_Size(out Size);
+            if (Res < 0)
+                return Res;
+            WiFiDirectConfigurationMethod[] Items = new WiFiDirectConfigurationMethod[Size];
+            UInt32 Actual = 0;
+            if (Size > 0)
+                Res = view.GetMany(0, Size, Items, out Actual);
+            if (Res < 0)
+                return Res;
+            if (Actual < Size)
+                Array.Resize(ref Items, (Int32)Actual);
+            methods = Items;
+            return Res;
+        }
+
+        /// <summary>
         /// Listener that raises connection requests; its handler interface is declared elsewhere in
         /// the partial class.
         /// </summary>
@@ -388,7 +439,8 @@
 
             /// <summary>
             /// Returns the mutable vector interface, so the preference order can be edited through
-            /// its InsertAt, Append or ReplaceAll slots.
+            /// its InsertAt, Append or ReplaceAll slots. GetPreferredConfigurationMethods and
+            /// SetPreferredConfigurationMethods wrap this getter for whole-array reads and writes.
             /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -408,6 +460,35 @@
         }
 
         /// <summary>
+        /// Reads the preference-ordered configuration methods as a managed array, most preferred
+        /// first. Returns the failing HRESULT and leaves methods null on error.
+        /// </summary>
+        internal static Int32 GetPreferredConfigurationMethods(IWiFiDirectConnectionParameters2 parameters,
+            out WiFiDirectConfigurationMethod[] methods)
+        {
+            methods = null;
+            IWiFiDirectConfigurationMethodVector Vector;
+            Int32 Res = parameters.get_PreferenceOrderedConfigurationMethods(out Vector);
+            if (Res < 0)
+                return Res;
+            return ReadConfigurationMethods(Vector, out methods);
+        }
+
+        /// <summary>
+        /// Replaces the preference order with the given methods, most preferred first, in a single
+        /// ReplaceAll call; an empty array clears the order.
+        /// </summary>
+        internal static Int32 SetPreferredConfigurationMethods(IWiFiDirectConnectionParameters2 parameters,
+            WiFiDirectConfigurationMethod[] methods)
+        {
+            IWiFiDirectConfigurationMethodVector Vector;
+            Int32 Res = parameters.get_PreferenceOrderedConfigurationMethods(out Vector);
+            if (Res < 0)
+                return Res;
+            return Vector.ReplaceAll((UInt32)methods.Length, methods);
+        }
+
+        /// <summary>
         /// Static members reached through the runtime class's factory rather than through a
         /// parameters instance.
         /// </summary>
